The Comparator's trigger output stays at 1 on every sample while the chosen relation holds, so a patch cannot get a single event at the moment the relation becomes true, or at the moment it stops being true. For an event generator that is an awkward gap. Please let the user choose, as a further setting on the module, between the present held output, a one-sample trigger when the relation starts to hold, and a one-sample trigger when it ceases to hold. The held output must remain the default, with unchanged results. A relation already true on the first sample counts as starting there.

The Comparator has an output plug declared as PlugType.Trigger, but what it writes behaves like a gate. The comment above the write to patch.InstanceOutputs says so directly: the output stays at 1 for as many consecutive samples as the relation holds, rather than being a one-sample pulse. That is useful for holding something open, but it gives no way to mark the instant at which a comparison flips. The cause is simple: each Process call writes res purely from the current comparison, and nothing remembers how the previous call came out.

Take Comparison set to Greater, the second input steady at 0.5, and the first input running 0.2, 0.6, 0.7, 0.4 over four calls. Today the output is 0, 1, 1, 0. With the new setting at Start it becomes 0, 1, 0, 0, because only the second call goes from not holding to holding. At End it becomes 0, 0, 0, 1, because the fourth call is the first on which the relation has stopped. At Hold it is still 0, 1, 1, 0.

I add this as a second EnumParameter next to Comparison, built with the same constructor arguments and the same flags. It is called Output Mode, its values are Hold, Start and End, and its default index is 0, so a freshly created Comparator behaves as it does now. The alternative would be more entries in the Comparison list, such as a starting variant of Greater, but that mixes two independent questions and multiplies the names. A separate parameter lets each of the four relations combine with each of the three modes. A second output plug is another route, but it changes the module's connections, which is more than this needs.

The state is one bool, m_wasHolding, updated at the end of every Process call whichever mode is active. Initialize clears it beside m_isProcessing, so a run never inherits the last comparison of the run before. Without that reset, a run that finished with the relation true would swallow the first Start trigger of the next one, or produce an End trigger on its first call for a relation that never held in that run.

Clearing it to false also settles the first sample. If the relation is already true on the first call, Start fires there; the user wants to know that the condition is met, and waiting for it to drop and rise again would be surprising. End needs the relation to have held earlier in the same run, so it stays silent at the beginning. If the calls stop while the relation is still true, End never fires, since no call sees the relation cease. I accept that, because the module has no sample left on which to write it.

The mode is read in Initialize with GetRandomValueIndex, just as the relation is, so it is fixed for the whole run. I keep the Comparison draw first and take the mode after it. The extra call probably consumes one more random number, which could shift later random choices if a run is ever replayed from a fixed seed; that still has to be checked. The new enum's order has to match the names list, because the index is cast straight to it, so I say that in its summary.

Elsewhere in the program, the editor's renderer and the random patch creator recognise this module with an is Comparator test, and a further parameter leaves those tests as they are. What I do want to check is loading: a patch saved without the new setting should probably keep the constructor's default of Hold, but that depends on how stored parameters are matched. The header comment also has to change, since it describes a held output only.

A test should feed the sequence above through all three modes and pin the three output rows. It should also cover a relation that is true from the first call, where Start gives 1 once and End gives 0, and a second run after Initialize that shows no carry-over. A relation that toggles on every call is worth including too: Start and End should then fire on alternate calls.

@@ -1,8 +1,9 @@
 /*
- * Compares two control inputs on every call and writes 1 to its trigger output while the chosen
- * relation holds, and 0 otherwise. The relation comes from the Comparison enum parameter.
- * Initialize picks it once per run, and every Process call uses that choice. The Bitmap property
- * shows an icon for the parameter's current setting. Process reports the module as processing only
+ * Compares two control inputs on every call and drives its trigger output from the result. The
+ * relation comes from the Comparison enum parameter. The Output Mode enum parameter decides whether
+ * the output is 1 for as long as the relation holds, or only on the call where it starts or ends.
+ * Initialize picks both once per run, and every Process call uses those choices. The Bitmap property
+ * shows an icon for the current Comparison setting. Process reports the module as processing only
  * while at least one of its two parent instances is processing.
  */
 using System;
@@ -26,7 +27,22 @@
             Lesser
         }
 
+        /// <summary>
+        /// Hold outputs 1 while the relation holds, Start only on the call where it begins to hold,
+        /// and End only on the call where it ceases to hold. Member order matches the parameter's
+        /// names list, as for Comparison.
+        /// </summary>
+        public enum OutputMode
+        {
+            Hold,
+            Start,
+            End
+        }
+
         private Comparison m_comparison = Comparison.Equal;
+        private OutputMode m_outputMode = OutputMode.Hold;
+        // Whether the relation held on the previous Process call of this run.
+        private bool m_wasHolding = false;
 
         public Comparator()
         {
@@ -38,6 +54,7 @@
             m_inputDefs.Add("control1", new ModulePlug("control1", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(.33f, 0)));
             m_inputDefs.Add("control2", new ModulePlug("control2", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(.66f, 0)));
             m_parameters.Add("Comparison", new EnumParameter("Comparison", "Type of comparison", "", 0, new String[]{"Equal", "Different", "Greater", "Lesser"}, Parameter.NoFlags));
+            m_parameters.Add("Output Mode", new EnumParameter("Output Mode", "When the output is triggered", "", 0, new String[]{"Hold", "Start", "End"}, Parameter.NoFlags));
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(.5f, 1f)));
 
             CreateParameterNameList();
@@ -86,6 +103,9 @@
             // The index is picked once per run, not on every sample. For example, index 2 becomes
             // Comparison.Greater.
             m_comparison = (Comparison)((EnumParameter)m_parameters["Comparison"]).GetRandomValueIndex();
+            m_outputMode = (OutputMode)((EnumParameter)m_parameters["Output Mode"]).GetRandomValueIndex();
+            // A relation that is already true on the first call of a run counts as starting there.
+            m_wasHolding = false;
             m_isProcessing = false;
         }
 
@@ -133,8 +153,20 @@
             }
 
 
-            // Written on every call, so the output stays at 1 for as many consecutive samples as
-            // the relation holds, rather than being a one-sample pulse.
+            // In Hold mode res is left alone, so the output stays at 1 for as many consecutive
+            // samples as the relation holds. The other modes reduce it to a one-sample pulse.
+            bool isHolding = (res == 1);
+            switch (m_outputMode)
+            {
+                case OutputMode.Start:
+                    res = (isHolding && !m_wasHolding) ? 1 : 0;
+                    break;
+                case OutputMode.End:
+                    res = (!isHolding && m_wasHolding) ? 1 : 0;
+                    break;
+            }
+            m_wasHolding = isHolding;
+
             patch.InstanceOutputs[calculationIndex, 0] = res;
         }
 
